Attributes that depend on two properties always combine their two evaluators in one fixed way. A derived attribute that needs another rule, such as accepting either dependency, cannot choose one. Let derived attributes decide how the two results are combined, keeping today's behaviour as the default.

The method that builds the evaluators ends by putting eval1 and eval2 into an array and returning a new MultipleDependencyEvaluator around it. The class name is written straight into the return statement, so every attribute built on this base gets that combination. Each half can be tuned, for instance through Negated2, but the way the halves are joined cannot. I infer from the name that MultipleDependencyEvaluator requires both dependencies to hold; that still has to be checked, but the limitation is the same whatever its rule is.

I want the joining step in a protected virtual method, CombineEvaluators, which takes the two finished evaluators and returns the one to use. An enum or a flag for "all" or "any" is the other obvious route, but it would need support inside MultipleDependencyEvaluator or a second evaluator class, and it would fix the list of rules in advance. Having a derived class replace the whole evaluator construction is worse: it would have to repeat the Activator.CreateInstance work with the property descriptor, values, attribute and negation just to change the last line.

The default body does what the return statement does now, with the evaluators in the same order. VisibilityDependencyAttribute derives from this class and is sealed; unless it overrides the new method it keeps its present result. Negation is handed to each evaluator when it is created, so an override receives evaluators that already carry it and should not apply it again. Whatever an override returns goes to the caller unchanged.

Take eval1 as evaluator A and eval2 as evaluator B. Today the result is always a MultipleDependencyEvaluator over A and B, and with no override it still is. With an override that wraps the two in an "either" evaluator, the caller gets that wrapper instead, which the present code gives no way to do at this step. A test should pin down the default result type, and use a small derived attribute to check that its override receives A first and B second and that its return value is the one handed back.

@@ -139,7 +139,7 @@
             IDependencyEvaluator eval2 = (IDependencyEvaluator)Activator.CreateInstance(
                     EvaluatorType2, component, pd2, value3, value4, new Attribute[] { attribute2 }, Negated2);
 
-            return new MultipleDependencyEvaluator(new[] { eval1, eval2 });
+            return CombineEvaluators(eval1, eval2);
         }
         /// <summary>
         /// Gets the evaluator type2.
@@ -196,5 +196,22 @@
             get { return negated2; }
             set { negated2 = value; }
         }
+
+        /// <summary>
+        /// Combines the evaluators of both dependencies into the evaluator that is returned to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to combine the dependencies by a different rule. The negation
+        /// of each dependency has already been passed to its evaluator.
+        /// </remarks>
+        /// <param name="evaluator1">The evaluator of the first dependency.</param>
+        /// <param name="evaluator2">The evaluator of the second dependency.</param>
+        /// <returns>
+        /// An instance implementing <see cref="NORRIRA.Configuration.IDependencyEvaluator"/>.
+        /// </returns>
+        protected virtual IDependencyEvaluator CombineEvaluators(IDependencyEvaluator evaluator1, IDependencyEvaluator evaluator2)
+        {
+            return new MultipleDependencyEvaluator(new[] { evaluator1, evaluator2 });
+        }
     }
 }
